Searching a segment does not stay inside it. With a negative start index the four index searches also look at text in front of the segment, so they can miss a match that is there or return a negative position other than -1. A very large length limit just below the maximum can make a search throw. Searches should only see the segment's own characters, treat a negative start as its beginning, and accept any limit. The public clamped range should follow the same rule, and report a start past the end as the position just after the segment. Ordinary searches must give the same results.

The four search methods, IndexOfSpan, IndexOfChar, LastIndexOfString and LastIndexOfChar, all follow the same recipe. Each checks that there is something to search, asks GetClampedRange for a position and a length in the underlying string, searches that slice, and subtracts Start to turn the hit back into a segment index. The recipe is sound, but the range it rests on is not limited to the segment at its front.

The cause is the floor in GetClampedRange. It computes fromIndex as Start plus startIndex and only corrects the result when it falls below zero. Zero is the beginning of the underlying string, not of the segment. When Start is greater than zero and startIndex is negative, the slice therefore begins in text that belongs to whatever comes before the segment. The far end is handled properly, because it is capped by both End and the last index of the string.

Take the string "a,b,c" and a segment with Start 2 and End 4, which reads "b,c". IndexOfChar(',', -1) passes its guard, since 4 - 1 + 1 is 4. GetClampedRange gives fromIndex 1 and a length of 4, so the slice is ",b,c". The first comma is at local index 0, and 0 + 1 - 2 is -1. The method says there is no comma, although the segment has one at index 1.

With the same segment, IndexOfChar('a', -2) searches all five characters, finds the letter at 0 and returns -2. That is worse than a wrong miss, because a caller that compares with -1 takes it for a hit. The last-index methods translate their result the same way, so LastIndexOfChar('a', -2) also returns -2.

There is a second fault in the same helper. Unless endlen is exactly int.MaxValue, toIndex is fromIndex + endlen - 1, and that sum can overflow. On the same segment, IndexOfChar(',', 1, int.MaxValue - 1) has fromIndex 3, so toIndex wraps to the smallest int under the default unchecked arithmetic. It is not greater than lastIndex, so it is not corrected, and the length calculation wraps again to 2147483646. The slice request then throws, although the caller only asked for a generous limit.

I want the fix in GetClampedRange rather than in each search method. Four copies of a negative-start guard would work today, but GetClampedRange is public and would still hand out a range that begins before the segment. The copies are also part of the weakness: the translation back to segment coordinates is written out four times, and the guards differ slightly between the char and the text versions. One place that defines the window is easier to trust.

The new start is Start plus startIndex limited to the span from 0 to Length. Limiting before adding also means a huge startIndex cannot overflow the sum. I keep the outer floor at zero, because the present code tolerates a Start below zero there and I see no reason to become stricter. The length is the smaller of endlen and what remains up to End or the last character of the string, never below zero. No sum with endlen is left, so the special case for int.MaxValue goes away as well.

On top of that I want one private helper, GetSearchWindow, that returns the characters to search together with the index in the segment of the first of them. ToSegmentIndex then either keeps a miss as -1 or adds that index. The helper returns an empty span when the clamped length is zero instead of slicing. That matters when End, and with it the resolved start, lies past the end of the underlying string: slicing there would throw even for zero characters.

Running the examples through the new lines, IndexOfChar(',', -1) gets fromIndex 2 and length 3, so the window is "b,c" with a window start of 0. The comma is at local index 1 and the result is 1. IndexOfChar('a', -2) searches the same window and returns -1. IndexOfChar(',', 1, int.MaxValue - 1) gets fromIndex 3 and length 2, so the window is ",c" with a window start of 1, and the result is 1 with no exception.

The meaning of endlen with a negative start needs a decision. One could count it from the requested start, so that a start of -1 and a limit of 2 leaves a single character. The present code counts from the corrected position, since it adds endlen to fromIndex after the floor at zero, and I keep that. A negative start then simply means the beginning of the segment, with the full limit available from there. Throwing for a negative start would be another option, but these methods answer with -1 or clamp rather than reject, and an exception would be a harsher change.

The guards for text need care so that ordinary results do not move. Today an empty value, a value longer than endlen and a value longer than the remaining segment all give -1 before any comparison. Checking for an empty value and for a value longer than the window covers all three for a non-negative start in a segment that fits its string. This must stay explicit rather than be left to the span search, because an empty value would otherwise be found, and a culture-aware comparison can match text of a different length. A null value in LastIndexOfString still gives -1 through the null-or-empty check. FitsSpan is private and serves only IndexOfSpan, so it has no purpose once the window carries that check.

For the char searches the two early returns become unnecessary. A null target gives a clamped length of 0, and so do an endlen below 1 and a start at or past the end. An empty window yields -1 from the span search, and ToSegmentIndex passes it on. For a null segment the window start is meaningless, but it is only ever added to a hit, and an empty window has none.

Callers do use these parameters: one passes its own start and length to IndexOfSpan, and another looks for a '|' with a start of 0 and int.MaxValue, then slices by the result. Both patterns keep their results as long as the start is not negative. The visible difference in GetClampedRange itself is that a start past the end now reports the position just after the segment, where it used to report Start plus startIndex. The length is 0 either way, so code that slices with it probably notices nothing, but any outside use that reads fromIndex alone still has to be checked.

Tests should use a segment that starts in the middle of its string, since a segment starting at 0 hides the main fault. They should pin down the three examples above for all four methods where they apply, a start equal to and beyond Length, an endlen of 0 and of int.MaxValue, empty and null values, and a match that straddles the limit and so must not be found. For GetClampedRange they should check that a negative start reports Start, and that a start past the end reports one position after End with a length of 0.

@@ -434,72 +434,58 @@
         return string.Compare(_target, End - value!.Length + 1, value, 0, value.Length, comparisonType) == 0;
     }
 
+    /// <summary>
+    /// Finds the first occurrence of the value inside this segment, or returns -1. Indexes count from the start
+    /// of the segment, and a negative start index searches from there.
+    /// </summary>
     public int IndexOfSpan(ReadOnlySpan<char> value, int startIndex = 0, int endlen = int.MaxValue, StringComparison comparisonType = StringComparison.Ordinal)
     {
-        if (!FitsSpan(value) || value.Length > endlen || (End - (Start + startIndex) + 1) < value.Length) return -1;
+        var window = GetSearchWindow(startIndex, endlen, out var windowStart);
+        if (value.IsEmpty || value.Length > window.Length) return -1;
+        return ToSegmentIndex(window.IndexOf(value, comparisonType), windowStart);
+    }
+
+    public int IndexOfChar(char value, int startIndex = 0, int endlen = int.MaxValue)
+    {
+        var window = GetSearchWindow(startIndex, endlen, out var windowStart);
+        return ToSegmentIndex(window.IndexOf(value), windowStart);
+    }
+
+    public int LastIndexOfString(string? value, int startIndex = 0, int endlen = int.MaxValue, StringComparison comparisonType = StringComparison.Ordinal)
+    {
+        var window = GetSearchWindow(startIndex, endlen, out var windowStart);
+        if (string.IsNullOrEmpty(value) || value!.Length > window.Length) return -1;
+        return ToSegmentIndex(window.LastIndexOf(value.AsSpan(), comparisonType), windowStart);
+    }
+
+    public int LastIndexOfChar(char value, int startIndex = 0, int endlen = int.MaxValue)
+    {
+        var window = GetSearchWindow(startIndex, endlen, out var windowStart);
+        return ToSegmentIndex(window.LastIndexOf(value), windowStart);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool FitsString(string? value) => !IsEmpty && value?.Length > 0 && value!.Length <= Length;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToSegmentIndex(int localIndex, int windowStart) => localIndex < 0 ? -1 : localIndex + windowStart;
+
+    /// <summary>
+    /// Gets the characters a search may look at, and the index in this segment of the first of them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private ReadOnlySpan<char> GetSearchWindow(int startIndex, int endlen, out int windowStart)
+    {
         GetClampedRange(startIndex, endlen, out var fromIndex, out var clampedLength);
-
-        // Compute index over the clamped slice
-        int localIndex = SliceSpan(fromIndex, clampedLength).IndexOf(value, comparisonType);
-        if (localIndex >= 0)
-        {
-            // Translate back to the original string coordinates
-            return (localIndex + fromIndex) - Start;
-        }
-
-        return -1;
-    }
-
-    public int IndexOfChar(char value, int startIndex = 0, int endlen = int.MaxValue)
-    {
-        if (_target is null) return -1;
-        if (endlen < 1 || (End - (Start + startIndex) + 1) < 1) return -1;
-
-        GetClampedRange(startIndex, endlen, out var fromIndex, out var clampedLength);
-
-        int localIndex = SliceSpan(fromIndex, clampedLength).IndexOf(value);
-        if (localIndex >= 0)
-        {
-            return (localIndex + fromIndex) - Start;
-        }
-
-        return -1;
-    }
-
-    public int LastIndexOfString(string? value, int startIndex = 0, int endlen = int.MaxValue, StringComparison comparisonType = StringComparison.Ordinal)
-    {
-        if (!FitsString(value) || value!.Length > endlen || (End - (Start + startIndex) + 1) < value.Length) return -1;
-        GetClampedRange(startIndex, endlen, out var fromIndex, out var clampedLength);
-
-        int localIndex = SliceSpan(fromIndex, clampedLength).LastIndexOf(value.AsSpan(), comparisonType);
-        if (localIndex >= 0)
-        {
-            return (localIndex + fromIndex) - Start;
-        }
-
-        return -1;
-    }
-
-    public int LastIndexOfChar(char value, int startIndex = 0, int endlen = int.MaxValue)
-    {
-        if (_target is null) return -1;
-        if (endlen < 1 || (End - (Start + startIndex) + 1) < 1) return -1;
-
-        GetClampedRange(startIndex, endlen, out var fromIndex, out var clampedLength);
-
-        int localIndex = SliceSpan(fromIndex, clampedLength).LastIndexOf(value);
-        if (localIndex >= 0)
-        {
-            return (localIndex + fromIndex) - Start;
-        }
-
-        return -1;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool FitsString(string? value) => !IsEmpty && value?.Length > 0 && value!.Length <= Length;
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool FitsSpan(ReadOnlySpan<char> value) => !IsEmpty && value.Length > 0 && value.Length <= Length;
+        windowStart = fromIndex - Start;
+
+        // An empty range can lie past the underlying string, so it must not be sliced.
+        return clampedLength == 0 ? [] : SliceSpan(fromIndex, clampedLength);
+    }
+
+    /// <summary>
+    /// Resolves a start index and maximum length, both relative to this segment, to a range of the underlying
+    /// string that does not leave the segment. The length is counted from the resolved start.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void GetClampedRange(int startIndex, int endlen, out int fromIndex, out int clampedLength)
     {
@@ -510,20 +496,13 @@
             return;
         }
 
-        // Work in coordinates relative to original string
-        fromIndex = Start + startIndex;
-        if (fromIndex < 0) fromIndex = 0;
-
-        var lastIndex = Math.Min(End, _target.Length - 1);
-        var toIndex = lastIndex;
-        if (endlen < int.MaxValue)
-        {
-            toIndex = fromIndex + endlen - 1;
-            if (toIndex > lastIndex) toIndex = lastIndex;
-        }
-
-        clampedLength = toIndex - fromIndex + 1;
-        if (clampedLength < 0) clampedLength = 0;
+        // Limit the start to the segment first, then work in coordinates relative to original string
+        var offset = Math.Min(Math.Max(startIndex, 0), Length);
+        fromIndex = Math.Max(Start + offset, 0);
+
+        // Compare lengths rather than end positions, a large endlen would overflow when added to the start
+        var available = Math.Min(End, _target.Length - 1) - fromIndex + 1;
+        clampedLength = Math.Max(Math.Min(endlen, available), 0);
     }
 
     int IReadOnlyCollection<char>.Count => Length;
